A package listing that fails should come back as an error and nothing else, and today it does not in two cases. When the engine gives no collection for a signed-in user, the request ends in an exception, although a guest whose lookup fails gets the engine's error in the result. And when the page size check rejects a request, the result holds both the error and the full list of packages. Report signed-in lookup failures the way guest ones are, and leave packages out of a rejected page. Successful listings, including empty ones, must stay unchanged.

The handler has two ways to obtain packages and one closing stretch that turns them into a result. What bothers me is that failure is treated differently depending on where it happens. A guest lookup that gives null is turned into a proper error; a signed-in lookup that gives null is not considered at all; and a failed page size check is noticed only once the packages are already in the result.

The signed-in case comes first. The return value of MsgGetMessagesInfo goes straight into pkgInfos.AddRange. AddRange does not accept null: it throws ArgumentNullException. So if the engine refuses the mailbox and hands back nothing, the caller sees an exception about a collection argument, and whatever code and description the engine recorded is never read. I infer that null is how this engine signals failure, because the guest call on the same engine is already treated that way; that probably holds for the list call too.

The map of error codes suggests the same. It translates engine codes such as 2972 into ErrorType.Forbidden, and nothing about it is specific to guests, yet only the guest branch ever passes it to SetError. A signed-in user who hits 2972 ought to get Forbidden as well, and the pieces needed for that are already in the class.

The second case is one of order. The present code maps pkgInfos into result.Packages and only then calls IsPageSizeValid, returning early if it fails. The comment there even admits that the early return still carries the mapped packages. Every earlier rejection in Handle returns a result whose Packages was never assigned, so this one is the odd one out, and a client that looks at the list before the error would take a rejected page for a good one.

Take a signed-in request where the engine returns null and records 2972. Under the present code AddRange throws, and Handle never returns a result. With the new code the fetch yields null, Handle calls result.SetError with the engine's code, its description and the map, and the caller receives a result marked Forbidden with no packages assigned.

Now take a signed-in request where the engine returns three messages but IsPageSizeValid says no. Today the result has the error and three PackageDto items. Afterwards the check runs directly after the fetch, so the same error is set by the same call, and the method returns before any mapping. A request that passes the check still ends with three items, followed by the actual paging and the sorted fields.

The distinction I have to protect is between null and empty. An empty collection from the engine is a legitimate answer, for instance a mailbox with nothing new in it, and it must not become an error. So I test only for null and copy anything else into a list. Zero messages in gives zero packages out, subject to the same page size check as before.

I could also test the engine's error code after the call instead of the return value. I prefer not to: that code might still hold something from an earlier operation in the same request, and then a perfectly good page would be turned into a failure. The guest branch already decides on null and reads the code only afterwards, and following that convention keeps both paths on one rule.

The smallest repair would be a null test inside the signed-in branch with its own copy of the SetError call. That leaves two identical error exits in Handle, which could later come to differ. I would rather have the fetch answer one question, a list or null, and let Handle have a single exit for null. Handle then reads as fetch, report failure, check the page, shape the output.

For that the fetching moves into small private methods: one that chooses by IsGuestUser, one for the signed-in page and one that wraps the guest's single package in a list. The paging info has to travel by ref through the first two, since MsgGetMessagesInfo takes it by ref and may replace it. If I passed it by value, a replaced object would be lost and the page check would look at the wrong one.

Guests keep their present behaviour on paging. Their path never fills outPage, so the page size check and the paging copied into the result work on the freshly constructed value, just as now. The check runs earlier, but with the same arguments, so its verdict should be the same. I assume it uses the result only to record an error and does not look at Packages; that still has to be confirmed where it is defined.

Moving the check up also means a rejected page no longer asks whether the classification feature is enabled, nor clears PackageClassificationType on the fetched items. Neither matters once the packages are not handed out. On accepted pages the clearing still happens before the mapping, so with the feature off no classification gets into the DTOs, and that order has to be kept.

Several comments stop being true and need to follow. The description at the top says the page size is checked after the mapping, and the remark about an early return still carrying the packages describes exactly what goes away. The remark on the guest's outPage speaks of the paging steps at the end, while the check will now sit right below the fetch. A short summary on the error map is worthwhile too, saying that it serves both lookups.

The tests should pin down four things. A signed-in lookup returning null with code 2972 gives a Forbidden result and no exception. A signed-in lookup returning an empty collection gives no engine error. A failed page size check leaves Packages as it is on a new PackageListResult, for a page that did contain messages. And a guest whose lookup gives null still gets the same error as before, since that path now passes through the shared exit.

@@ -2,9 +2,10 @@
  * Lists packages as a paged, sortable collection. After the permission check, the page size is
  * clamped, then paging and the sort field are validated, and each failure returns early. Signed-in
  * users get a page from the message engine, which fills the paging info by ref. Guests get the
- * single package tied to the access code in session. Classification is cleared when that feature
- * is off, the list is mapped to DTOs, and the page size is checked before the actual paging and
- * sort fields are copied into the result.
+ * single package tied to the access code in session. When either lookup comes back null, the
+ * engine's error is put into the result. The page size is checked next, so a rejected page carries
+ * no packages. Then classification is cleared when that feature is off, the list is mapped to
+ * DTOs, and the actual paging and sort fields are copied into the result.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -34,6 +35,9 @@
         private readonly ISILGetMsg _silMsg;
         private readonly IFeatureDiscoveryService _featureDiscoveryService;
 
+        /// <summary>
+        /// Applied to engine errors from a failed lookup, for signed-in users and guests alike.
+        /// </summary>
         private readonly Dictionary<int, ErrorType> _errorCodesToErrorTypes = new Dictionary<int, ErrorType>
         {
             { 2972, ErrorType.Forbidden },
@@ -87,35 +91,25 @@
             }
 
             // For guests, outPage stays as newly constructed because only the non-guest engine
-            // call fills it. The paging steps at the end then run on that default.
+            // call fills it. The page size check and the paging steps below then run on that
+            // default.
             var outPage = new OutCollectionInfo();
-            var pkgInfos = new List<SILMsgInfo>();
-            if (!_currentUser.IsGuestUser())
+            var pkgInfos = GetPackageInfos(request, ref outPage);
+            if (pkgInfos == null)
             {
-                pkgInfos.AddRange(_msgEngine.MsgGetMessagesInfo(
-                    request.MailboxId,
-                    ref outPage,
-                    request.SortField,
-                    request.IsSortAscending(),
-                    request.Page,
-                    request.PerPage,
-                    request.NewOnly,
-                    request.SentTo,
-                    request.ReceivedFrom));
+                result.SetError(
+                    _engine.ErrorCode,
+                    _engine.ErrorDescription,
+                    _errorCodesToErrorTypes);
+                return result;
             }
-            else
+
+            // This check runs before Packages is set, so a rejected page returns only the error.
+            if (!request.IsPageSizeValid(
+                outPage,
+                result))
             {
-                var pkg = GetGuestMsgInfo();
-                if (pkg == null)
-                {
-                    result.SetError(
-                        _engine.ErrorCode,
-                        _engine.ErrorDescription,
-                        _errorCodesToErrorTypes);
-                    return result;
-                }
-
-                pkgInfos.Add(pkg);
+                return result;
             }
 
             if (!_featureDiscoveryService.IsFeatureEnabled(PackageClassificationTypeFeature.Name))
@@ -126,17 +120,46 @@
             }
 
             result.Packages = AutoMapper.Mapper.Map<List<SILMsgInfo>, List<PackageDto>>(pkgInfos);
-            // This check runs after Packages is set, so an early return here still carries the
-            // mapped packages.
-            if (!request.IsPageSizeValid(
-                outPage,
-                result))
-            {
-                return result;
-            }
             result.SetActualPaging(outPage);
             result.SetActualSortedFields(outPage);
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the lookup failed, in which case the engine holds the error. An empty
+        /// list is a successful lookup that found no packages.
+        /// </summary>
+        private List<SILMsgInfo> GetPackageInfos(PackageListRequest request, ref OutCollectionInfo outPage)
+        {
+            if (_currentUser.IsGuestUser())
+            {
+                return GetGuestPackageInfos();
+            }
+
+            return GetUserPackageInfos(request, ref outPage);
+        }
+
+        private List<SILMsgInfo> GetUserPackageInfos(PackageListRequest request, ref OutCollectionInfo outPage)
+        {
+            var messages = _msgEngine.MsgGetMessagesInfo(
+                request.MailboxId,
+                ref outPage,
+                request.SortField,
+                request.IsSortAscending(),
+                request.Page,
+                request.PerPage,
+                request.NewOnly,
+                request.SentTo,
+                request.ReceivedFrom);
+
+            return messages == null ? null : new List<SILMsgInfo>(messages);
+        }
+
+        private List<SILMsgInfo> GetGuestPackageInfos()
+        {
+            var pkg = GetGuestMsgInfo();
+
+            return pkg == null ? null : new List<SILMsgInfo> { pkg };
         }
 
         private SILMsgInfo GetGuestMsgInfo()
